Converting a supplier warranty or dossier language contract always produces a brand-new entity. When the contract describes a stored record but leaves optional values empty, the result has only defaults in those places, so a caller that has already loaded the record must carry the missing values over by hand. Callers should be able to have a contract, or a whole list of contracts, applied to entities they already hold, with records matched by Id and values the contract omits left as stored. Contracts without a match must convert as they do today, and existing conversions must give the same results.

The contract-to-entity Transform for SupplierWarranties creates a fresh object, copies InternalUID, calls MarkOld when dc.Id is above 0, and then copies the fields. ContractUniqueIdentifier and ParentUniqueIdentifier are guarded by a null check, and SentDate, PPI, Reference and DocumentDateTime have the same kind of guard. The summary comment states the rule behind the guards: a null in the contract leaves the entity's own default in place.

That rule only helps if the target already holds something worth keeping. Today the target is always new, so leaving it alone means keeping a constructor default. A positive Id gives an entity that claims to describe a stored record, through MarkOld, but has defaults wherever the contract was silent. If such an entity is saved as it is, the omitted values are probably written over the stored ones. The cause is that creating the object and copying the fields are welded together in one method.

The same holds for DossierLanguage. Its Transform also creates the entity, calls MarkOld for a positive Id and copies the localization fields, while BuyerDossierLanguagesId is guarded by HasValue. A contract without that id therefore gives an entity without it, even when the stored language has one.

The natural solution is to separate the two jobs. Transform keeps the creation, InternalUID, MarkOld and the identity fields, and a public ApplyToEntity does the field copying onto whatever entity it is given. Transform calls ApplyToEntity, so each field has a single copying rule. Writing a second, parallel set of assignments for updates would be shorter to review, but the two sets would drift apart as soon as someone adds a warranty field to only one of them.

I also consider a flag on Transform that says whether nulls should be kept. That does not help, because the problem is the missing target object and not the null handling, which already does the right thing. Reusing the existing guards is the smallest step that gives them a real purpose.

Some values must not move when the target is a stored entity. Id, UniqueIdentifier and InternalUID say which record this is, and Id is exactly what the matching relies on. If UniqueIdentifier stayed in the shared copying code, a contract that omits it would blank the stored value, because that assignment has no guard. So Id and UniqueIdentifier are assigned in Transform for warranties, before the remaining fields, and InternalUID stays there too. This moves the two assignments earlier than today, but they write the same values to the same properties, so the finished entity should be identical unless a setter has side effects, which I do not expect.

MarkOld also stays in Transform. An entity the caller loaded already knows its persistence state, and calling MarkOld on it again could probably reset change tracking. ApplyToEntity therefore never touches that state.

VersionNumber is different and stays in the copying code for both types. It probably serves the concurrency check, and then the version the client worked from is the one that should travel with the update. Keeping the loaded entity's version would hide the fact that somebody else changed the record in between. The comment in the dossier language code speaks of replacing the entity's default, which is too narrow once the target can be a stored entity, so it has to speak of the current value.

For lists, I add a Transform overload for each type that takes the contracts together with the stored entities. The stored side is an IEnumerable, because the code only needs to walk it and the caller should not have to build a particular collection. That requires importing System.Collections.Generic. Each contract goes through TransformOntoStored, which looks for a stored entity with the same Id, applies the contract to it and returns that entity; otherwise it falls back to the ordinary Transform. The list building itself stays with TransformDataContractListToEntityList, so the new overloads rely on the same helper as the existing ones.

Take a stored warranty with Id 42 and Reference "R-1", and a contract with Id 42, a null Reference and a SentDate. Under the present lines the result is a new entity marked old with Id 42, the SentDate, and the default Reference, most likely null, so "R-1" is lost. With the stored warranty passed in, the result is that same stored object: its Reference is still "R-1" and its SentDate comes from the contract. For a stored dossier language with Id 7 and BuyerDossierLanguagesId 3, a contract with Id 7 and no BuyerDossierLanguagesId loses the 3 today and keeps it when the stored language is supplied.

A few edges deserve a decision. A contract with Id 0 never matches, even if an unsaved entity with Id 0 is among the stored ones, because TransformOntoStored requires a positive Id; two unsaved records must not be merged. A positive Id without a match gives the same new entity marked old as today. Null stored entities, or a null sequence, count as no match. Two contracts with the same Id both land on the same stored entity, so the later one wins and the entity appears twice in the result; sending duplicates is a caller mistake, and I leave it visible.

Not every field is protected when a contract is applied. IsBuyerSide, WarrantyAnchorId, IsSeriousnessOfTheOffer, ProfileDocUniqueName, State and VersionNumber are copied without a check today, and the localization fields of a dossier language are as well. Adding guards there would change what the existing conversion does, so I keep the rule and spell it out in the summaries. A supplied collection such as Purposes or WarrantyModifications replaces the stored one as a whole, since merging nested items would need matching rules of their own.

Existing callers are not affected at compile time. Calls to the static Transform with one argument, which other parts of the adapter and its sibling adapters make throughout, still bind to the same one-argument overloads. The new list overloads need a second argument, and the method group handed to the list helper should still resolve to the single-item conversion, because the extra overloads take two parameters.

Tests should pin down both sides. For the existing path, a fully populated contract and a mostly empty one should each give the same entity as before, including Id, UniqueIdentifier and the MarkOld state for Ids 0 and 1. For the new path, they should check that the returned object is the stored instance, that omitted guarded values survive, that supplied values win, that Id, UniqueIdentifier and InternalUID stay the stored entity's own, and that an unmatched contract in the same list still becomes a new entity.

@@ -6,9 +6,13 @@
  * on it. Nested values such as warranty types, purposes, attachments and modifications are passed
  * to other Transform overloads or to other adapters. The list overloads hand the matching
  * single-item Transform to base-class helpers, which apply it to every element.
+ * Contracts can also be applied to entities the caller already holds: ApplyToEntity copies one
+ * contract onto an existing entity, and the list overloads that take stored entities match them
+ * by Id and build new entities only for contracts without a match.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System.Collections.Generic;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Common.Exceptions;
@@ -25,10 +29,9 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Most nullable or reference fields are copied only when the contract carries a value, so
-        /// a null in the contract leaves the entity's own default in place. IsBuyerSide,
-        /// WarrantyAnchorId, IsSeriousnessOfTheOffer, Id, ProfileDocUniqueName, State,
-        /// UniqueIdentifier and VersionNumber are always copied.
+        /// Builds a new entity from the contract. InternalUID, Id and UniqueIdentifier are always
+        /// copied here; ApplyToEntity copies the remaining fields, and a field it skips keeps the
+        /// new entity's own default.
         /// </summary>
         public static SupplierWarranties Transform(SupplierWarrantiesDataContract dc)
         {
@@ -44,6 +47,32 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                // Id is assigned regardless of the MarkOld decision above, so a new entity still
+                // receives whatever Id the contract held, such as 0.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+        /// <summary>
+        /// Copies the contract onto an existing entity; a null contract changes nothing. Most
+        /// nullable or reference fields are copied only when the contract carries a value, so a
+        /// null in the contract leaves the entity's current value in place. IsBuyerSide,
+        /// WarrantyAnchorId, IsSeriousnessOfTheOffer, ProfileDocUniqueName, State and
+        /// VersionNumber are always copied. A collection in the contract, such as Purposes or
+        /// WarrantyModifications, replaces the entity's collection as a whole.
+        /// </summary>
+        /// <remarks>
+        /// InternalUID, Id and UniqueIdentifier are left alone and MarkOld is not called, because
+        /// an existing entity already has its own identity and persistence state.
+        /// </remarks>
+        public static void ApplyToEntity(SupplierWarrantiesDataContract dc, SupplierWarranties ent)
+        {
+            if (dc != null)
+            {
                 if (dc.ContractUniqueIdentifier != null)
                     ent.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
                 if (dc.ParentUniqueIdentifier != null)
@@ -114,9 +143,6 @@
 				if (dc.SentDate.HasValue)
 					ent.SentDate = dc.SentDate;
 				ent.IsSeriousnessOfTheOffer = dc.IsSeriousnessOfTheOffer;
-				// Id is assigned here regardless of the MarkOld decision above, so a new entity
-				// still receives whatever Id the contract held, such as 0.
-				ent.Id = dc.Id;
 				if (dc.PPI != null)
 					ent.PPI = dc.PPI;
 				if (dc.Reference != null)
@@ -129,19 +155,41 @@
 					ent.SerialNumber = dc.SerialNumber;	
 				if (dc.DocumentDateTime.HasValue)
 					ent.DocumentDateTime = dc.DocumentDateTime;
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				if (dc.FinancialSettingsSupplierWarrantiesId.HasValue)
 					ent.FinancialSettingsSupplierWarrantiesId = dc.FinancialSettingsSupplierWarrantiesId;
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
         public static EntityList<SupplierWarranties> Transform(CustomListDataContract<SupplierWarrantiesDataContract> dcs)
         {
             // The method group Transform resolves to the SupplierWarrantiesDataContract overload,
             // matching the element type of dcs.
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+        /// <summary>
+        /// Applies each contract to the stored warranty with the same Id and returns that
+        /// warranty in the list. A contract without a match becomes a new entity.
+        /// </summary>
+        public static EntityList<SupplierWarranties> Transform(CustomListDataContract<SupplierWarrantiesDataContract> dcs, IEnumerable<SupplierWarranties> storedEnts)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => TransformOntoStored(dc, storedEnts));
+        }
+        private static SupplierWarranties TransformOntoStored(SupplierWarrantiesDataContract dc, IEnumerable<SupplierWarranties> storedEnts)
+        {
+            // Only a positive Id identifies a stored record, so unsaved records are never matched.
+            if (dc != null && dc.Id > 0 && storedEnts != null)
+            {
+                foreach (SupplierWarranties ent in storedEnts)
+                {
+                    if (ent != null && ent.Id == dc.Id)
+                    {
+                        ApplyToEntity(dc, ent);
+                        return ent;
+                    }
+                }
+            }
+
+            return Transform(dc);
         }
         /// <summary>
         /// Builds the contract from the entity and copies audit fields through SOAAdapter before
@@ -191,22 +239,60 @@
                     ent.MarkOld();
 
 				ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+
+            return ent;
+        }
+        /// <summary>
+        /// Copies the contract onto an existing entity; a null contract changes nothing.
+        /// BuyerDossierLanguagesId keeps its current value when the contract has none, and the
+        /// localization fields and VersionNumber are always copied. InternalUID and Id are left
+        /// alone and MarkOld is not called, as for warranties.
+        /// </summary>
+        public static void ApplyToEntity(DossierLanguageDataContract dc, DossierLanguage ent)
+        {
+            if (dc != null)
+            {
 				ent.LocalizationCode = dc.LocalizationCode;
 				ent.LocalizationVersion = dc.LocalizationVersion;
 				ent.LocalizationNorm = dc.LocalizationNorm;
 				if (dc.BuyerDossierLanguagesId.HasValue)
 					ent.BuyerDossierLanguagesId = dc.BuyerDossierLanguagesId;
                 // VersionNumber is copied unconditionally, so the value from the contract always
-                // replaces the entity's default.
+                // replaces the entity's current value.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
         public static EntityList<DossierLanguage> Transform(CustomListDataContract<DossierLanguageDataContract> dcs)
         {
             // The base-class helper turns each contract into an entity with the overload above.
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+        /// <summary>
+        /// Applies each contract to the stored dossier language with the same Id and returns that
+        /// language in the list. A contract without a match becomes a new entity.
+        /// </summary>
+        public static EntityList<DossierLanguage> Transform(CustomListDataContract<DossierLanguageDataContract> dcs, IEnumerable<DossierLanguage> storedEnts)
+        {
+            return TransformDataContractListToEntityList(dcs, dc => TransformOntoStored(dc, storedEnts));
+        }
+        private static DossierLanguage TransformOntoStored(DossierLanguageDataContract dc, IEnumerable<DossierLanguage> storedEnts)
+        {
+            // Same matching rule as for warranties: only a positive Id identifies a stored record.
+            if (dc != null && dc.Id > 0 && storedEnts != null)
+            {
+                foreach (DossierLanguage ent in storedEnts)
+                {
+                    if (ent != null && ent.Id == dc.Id)
+                    {
+                        ApplyToEntity(dc, ent);
+                        return ent;
+                    }
+                }
+            }
+
+            return Transform(dc);
+        }
     }
 }
